If the game saves before the scene's character setting is available, the save stores an empty current character and an empty unlocked-characters list. After that, the starting character is lost for good. The current character reads as empty, the starting character counts as locked, the unlocked count is zero, and the first character bought replaces it in the list instead of joining it. An empty saved value for these two entries should count as "nothing saved yet", so reads fall back to the starting character. Saves already affected should be repaired once the starting character is known.

InitSaves works out the owned character once with getOwnedChar and writes it to both KEY_CURRENT_CHARACTER and KEY_CHARACTERS_UNLOCKED whenever those keys are missing. getOwnedChar returns string.Empty when there is no GameCharSceneSetting. The comment above the two writes already admits the consequence: the empty string gets saved, and later reads return it instead of falling back to getOwnedChar. Every later launch then sees HasKey as true for both keys and never writes them again. Nothing repairs the value, and the save stays empty permanently.

The readers make it worse. GetCurrentCharacter tests only HasKey, so once the key exists it returns the empty string. UpgradeBtnController uses that as the selected character name. getCharactersUnlocked also decides by HasKey, so an empty saved string becomes an empty list. StoreCharacter then asks GetCharacterUnlocked for the starting character and gets false, and NumCharactersUnlocked is 0. The fallback to the owned character exists in both readers, but it only applies before the key is written, and that is exactly the window InitSaves closes with a bad value.

Here is a concrete case. A first launch happens without the setting, and a later launch has a scene whose owned character is "Runner". Today GetCurrentCharacter returns "", GetCharacterUnlocked("Runner") returns false, and NumCharactersUnlocked is 0. If the player then unlocks "Sprinter", SetCharacterUnlocked starts from the empty list and writes "Sprinter" alone, so "Runner" is dropped for good. With the fix, both reads fall back as soon as they see the empty value, giving "Runner", true and 1. The next InitSaves writes "Runner" into both keys, and the same unlock stores "Runner,Sprinter".

I considered simply deleting the HasKey-based writes and leaving the keys unsaved until a setting exists. That alone doesn't rescue saves that already hold the empty string. The readers need to treat an empty value like a missing one, and InitSaves needs to fill the keys in when it finally knows the owned character. So InitSaves writes only when ownedChar is non-empty. It no longer asks HasKey; it asks whether the stored value is empty. For the current character that means string.IsNullOrEmpty on the string read with its own empty default. For the unlocked list I check whether splitList yields no entries, so a stored "," is treated the same as "". Those are the same terms the readers use, which keeps InitSaves and the reads in agreement.

In GetCurrentCharacter I read the key with an explicit string.Empty default and fall back to getOwnedChar when the result is empty. That covers a missing key and an empty key in one test. It also keeps the rule from the constants comment that these keys must never go through getString, which would index defaults and throw KeyNotFoundException. In getCharactersUnlocked I split the stored string first. If the list has no names, I return splitList(getOwnedChar()). When there is no setting either, that splits an empty string and yields an empty list, which is what the code returns today in that situation.

One deliberate behaviour shift comes with this. SetCharacterUnlocked(owned, false), when the owned character is the only name saved, writes an empty list, and that now reads back as the owned character alone. The starting character effectively cannot be locked by emptying the list. I think that is correct for a character owned from the beginning, and I document it in the comment beside the rewrite. The same goes for SetCurrentCharacter with an empty string: it now reads back as the owned character instead of nothing.

For the normal save, where InitSaves ran with the setting and wrote a real name, nothing changes. The stored strings are non-empty, so both readers return them exactly as before. InitSaves sees non-empty values and writes nothing, and the list and count match today's results. KEY_MISSIONS_COMPLETED and KEY_FIRST_TIME_LOGIN_DATE are untouched, and so is the stored format: the same comma-separated names under the same keys.

Several comments must follow the code. The InitSaves comment describing the empty string being saved becomes false and is rewritten. GetCurrentCharacter's summary talks about HasKey and needs to describe the empty-value fallback instead. The comment in SetCharacterUnlocked says the list starts from the owned character only "if the key was never saved", which is now too narrow. The summary on the four key constants is a natural place to state the empty-counts-as-missing rule once for both character keys.

Edge cases worth pinning down in a test include an InitSaves call with no setting, which now leaves both character keys unsaved instead of empty. A second InitSaves with the setting present should then write the owned name to both keys. A save with "" under both keys should return the owned character from GetCurrentCharacter, report it unlocked, and count 1 even before InitSaves runs again. A save holding "Runner,Sprinter" must read back unchanged, and InitSaves must not overwrite it. A stored "," should behave like an empty list.

A test should also cover unlocking a new character on an empty save. It must store the owned name followed by the new one, never the new name alone. That is the case where today's code silently discards the starting character, and it is the one most worth guarding.

@@ -35,7 +35,9 @@
 		/// <summary>
 		/// These four keys are not in defaults, because their starting values come from the scene
 		/// or the clock; they must be read through PlayerPrefs directly, since getInt/getString
-		/// index defaults and would throw KeyNotFoundException for them.
+		/// index defaults and would throw KeyNotFoundException for them. For the two character
+		/// keys an empty saved value counts as missing, so reads fall back to the scene's owned
+		/// character instead of returning nothing.
 		/// </summary>
 		private const string KEY_CURRENT_CHARACTER = "CurrentCharacter";
 		private const string KEY_CHARACTERS_UNLOCKED = "CharactersUnlocked";
@@ -150,16 +152,20 @@
 
 			// The character owned from the beginning is unlocked and worn.
 			string ownedChar = getOwnedChar();
-			// Computed once for both keys; without a GameCharSceneSetting it is empty, and that
-			// empty string is then saved, so later reads return it instead of falling back to
-			// getOwnedChar.
-			if (!PlayerPrefs.HasKey(KEY_CURRENT_CHARACTER))
-			{
-				PlayerPrefs.SetString(KEY_CURRENT_CHARACTER, ownedChar);
-			}
-			if (!PlayerPrefs.HasKey(KEY_CHARACTERS_UNLOCKED))
-			{
-				PlayerPrefs.SetString(KEY_CHARACTERS_UNLOCKED, ownedChar);
+			// Computed once for both keys; without a GameCharSceneSetting it is empty, and then
+			// nothing is saved, so reads keep falling back to getOwnedChar until a later launch
+			// finds the setting. A save that already holds an empty value for either key, left by
+			// an earlier launch without the setting, is filled in the same way.
+			if (!string.IsNullOrEmpty(ownedChar))
+			{
+				if (string.IsNullOrEmpty(PlayerPrefs.GetString(KEY_CURRENT_CHARACTER, string.Empty)))
+				{
+					PlayerPrefs.SetString(KEY_CURRENT_CHARACTER, ownedChar);
+				}
+				if (splitList(PlayerPrefs.GetString(KEY_CHARACTERS_UNLOCKED, string.Empty)).Count == 0)
+				{
+					PlayerPrefs.SetString(KEY_CHARACTERS_UNLOCKED, ownedChar);
+				}
 			}
 			if (!PlayerPrefs.HasKey(KEY_MISSIONS_COMPLETED))
 			{
@@ -300,12 +306,14 @@
 
 		#region characters
 		/// <summary>
-		/// HasKey is used because this key has no entry in defaults; before InitSaves it returns
-		/// the scene's owned character without saving it.
+		/// Read with its own empty default because this key has no entry in defaults; while
+		/// nothing or only an empty value is saved, it returns the scene's owned character
+		/// without saving it.
 		/// </summary>
 		public string GetCurrentCharacter()
 		{
-			return PlayerPrefs.HasKey(KEY_CURRENT_CHARACTER) ? PlayerPrefs.GetString(KEY_CURRENT_CHARACTER) : getOwnedChar();
+			string character = PlayerPrefs.GetString(KEY_CURRENT_CHARACTER, string.Empty);
+			return string.IsNullOrEmpty(character) ? getOwnedChar() : character;
 		}
 		public void SetCurrentCharacter(string character) { PlayerPrefs.SetString(KEY_CURRENT_CHARACTER, character); }
 
@@ -332,8 +340,9 @@
 			{
 				characters.Remove(character);
 			}
-			// Rewrites the whole list; if the key was never saved, the list started from the owned
-			// character, so the first unlock stores both names.
+			// Rewrites the whole list; if the key was never saved or held no names, the list
+			// started from the owned character, so the first unlock stores both names. Locking the
+			// last name writes an empty list, which reads back as the owned character alone.
 			PlayerPrefs.SetString(KEY_CHARACTERS_UNLOCKED, string.Join(",", characters.ToArray()));
 		}
 
@@ -577,10 +586,11 @@
 
 		private List<string> getCharactersUnlocked()
 		{
-			// Falls back to the owned character when the list was never saved, so that character
-			// counts as unlocked even before InitSaves.
-			string list = PlayerPrefs.HasKey(KEY_CHARACTERS_UNLOCKED) ? PlayerPrefs.GetString(KEY_CHARACTERS_UNLOCKED) : getOwnedChar();
-			return splitList(list);
+			// Falls back to the owned character when the list was never saved or holds no names,
+			// so that character counts as unlocked even before InitSaves and after a launch that
+			// saved an empty list.
+			List<string> characters = splitList(PlayerPrefs.GetString(KEY_CHARACTERS_UNLOCKED, string.Empty));
+			return characters.Count > 0 ? characters : splitList(getOwnedChar());
 		}
 
 		private List<string> getMissionsCompleted()
